Both the rule pack and its DTO treat the redaction box as optional, but the box insists on a label. Callers holding a label that may be absent must write the null check themselves. Turning an optional label into an optional box should take one call.

Label is a required, init-only property, so the direct way to build a box is an object initializer with a label in hand. That suits a caller who always has one. The box itself is optional elsewhere, though: RulePack and RulePackDto both expose a nullable RedactionBox, and the DTO leaves it out of the JSON when it is null. A caller whose label may be missing therefore has to branch, building a box in one arm and passing null in the other. If someone skips the branch and forces the missing label through, the likely result is a box that exists but carries no meaningful label, which is not the same as no box.

Making Label nullable would move the problem the wrong way: required is what makes JSON without "label" fail on reading, and every reader of the property would have to handle absence. I prefer a static method, FromLabel, that takes a nullable label and returns a nullable box. It builds through the ordinary object initializer, so the required rule is still met for each box it creates. I can't tell from here whether the label type is a class or a value type, so I match with a property pattern that unwraps either kind.

Take a missing label. Today, assigning null to Label either draws a nullability warning or does not compile, depending on the label type, so the caller needs a conditional. With FromLabel, null gives null, which can go straight into RedactionBox. A present label gives a new box whose Label is that same value, just as the initializer does now. I also annotate the return value so that a caller passing a non-null label gets no needless nullability warning.

The comment on Label says callers set it in an initializer, so it has to mention the new route. A test should pin both cases: null yields no box, and a real label yields a box equal to one built with the initializer. The JSON name and the required marker stay put.

@@ -10,8 +10,9 @@
 public sealed class RulePackRedactionBox : IEquatable<RulePackRedactionBox>
 {
 	/// <summary>
-	/// The required keyword makes callers set Label in an object initializer. System.Text.Json also
-	/// honors it, so reading JSON without "label" fails.
+	/// The required keyword makes callers who construct a box directly set Label in an object
+	/// initializer. FromLabel does that for callers whose label may be absent. System.Text.Json
+	/// also honors the keyword, so reading JSON without "label" fails.
 	/// </summary>
 	[JsonPropertyName("label")]
 	public required RulePackRedactionBoxLabel Label { get; init; }
@@ -60,6 +61,18 @@
 		EqualityContract == other.EqualityContract &&
 		EqualityComparer<RulePackRedactionBoxLabel>.Default.Equals(Label, other.Label);
 
+	/// <summary>
+	/// Wraps a label that may be absent. Without a label there is no box, so the result is null and
+	/// can be assigned directly to an optional redaction box. Any other label is wrapped as it is.
+	/// </summary>
+	/// <param name="label">The label to wrap, or null when there is none.</param>
+	/// <returns>A box holding the label, or null when the label is null.</returns>
+	[return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(label))]
+	public static RulePackRedactionBox? FromLabel(RulePackRedactionBoxLabel? label) =>
+		label is { } value
+			? new RulePackRedactionBox { Label = value }
+			: null;
+
 	public RulePackRedactionBox Copy() => new(this);
 
 	/// <summary>
